In the stock document form, a value still being typed in a grid cell is ignored when the user moves the line, saves, or uses save-and-close or save-and-print. The operation starts with the old value in the line. Such a value should be stored in its own line first, and if the grid cannot accept it, the move or save should not start.

Moves should also start only from a row that has a document line behind it, in both directions. Deleting a line should be refused under the same busy conditions that already block moves.

The grid keeps typed text in its editing control until the cell is committed, and the bound line in `acb` knows nothing of it before then. None of the paths concerned deals with that. `SaveAsync` goes straight to `J()`, both `SaveAndCloseAsync` and `SaveAndPrintAsync` go straight to `h()`, and the two move methods and the Alt+arrow handler go straight to `A`. Each works on the lines as they were before the user started typing.

Often this goes unnoticed, because clicking an ordinary button takes focus from the grid and the grid commits on the way out. It shows when focus stays put. Alt+arrow is the clearest case, since the key press arrives while the editor is open. A toolbar item does not take focus either, and the comments speak of toolbar moves, so the save actions are probably exposed in the same way.

Take a line whose quantity is 3, at index 1 of four lines. The user types 8 and presses Alt+Down. Today the handler finds `selIndex` 1 below `acb.Count - 1`, which is 3, and starts `A(1, 2)` while the line still holds 3 and the editor holds 8. Depending on how `A` rearranges the list, the 8 is probably either lost or written to whichever line ends up under the editor. With the new code the 8 goes into the line first, and then `A(1, 2)` runs on a line that holds 8.

The same line and a save give a quieter fault. `J()` begins with quantity 3 in the list, and the file's opening comment says saving rebuilds the document details from `acb`. A document can therefore be stored with 3 while the screen shows 8. For a stock document that is the worst outcome of the set, because the stock figures follow the stored quantity and nothing warns the user.

The remedy is one small method, `CommitOpenCellEdit`, which returns true at once when no cell is in edit mode and otherwise returns the result of the grid's own `EndEdit()`. That result matters. It is false when the typed text cannot be turned into a value for the cell, letters in a numeric column for instance, and then the caller stops: `SaveAsync` returns without calling `J()`, and the two combined paths return false, as they already do for a save that fails.

I considered committing inside the routine that rebuilds the details, since every save passes through it according to that comment. It is the wrong moment: by then the save is under way, any checks made earlier have already looked at the old value, and a refused value would have no clean way to stop the operation. Committing at the point where the user's action enters leaves room to say no.

Moves need more care than saves, because committing has side effects. I do not want Alt+Up on the first row to close an editor when no move can follow. So the indexes are worked out first, the cell is committed only if a move is possible, and then the indexes are worked out again. The second look is needed because a commit raises grid events, and their handlers may set one of the guard flags or change the current row.

One consequence is worth stating. If a commit starts work that sets `acF`, `acI` or `aci`, the move is refused for that key press, and the user has to press again once the work is done. The value is safe by then. I prefer that to starting `A` on a list that something else is changing. Whether any cell handler really holds a guard for long still has to be checked.

Working out the indexes in one place also settles an uneven check. The downward paths compare the row index with `acb.Count`, but the upward paths only ask that it be above zero. With four lines and the current row at index 4, such as a blank row with no line behind it, Alt+Up today starts `A(4, 3)` although the last valid index is 3. The new check requires both the source and the target to lie inside `acb`, so that key press starts nothing and `Handled` stays false.

For real lines the limits do not change. Index 0 still cannot go up, and the last index, `Count - 1`, still cannot go down. Anything in between yields the same pair of indexes as before, one step up or one step down. The four separate copies of these conditions, two in the key handler and two in the toolbar methods, become one, so the directions cannot drift apart again.

The deletion handler belongs to the same problem. It refuses while `acI` or `aci` is set but does not look at `acF`, whereas the move paths check all three flags. As it stands, a line can be taken out of `acC` in a state in which moving that line is forbidden. Through the shared `IsGridGuarded` check the deletion is cancelled under exactly the conditions that stop a move. With all three flags clear it proceeds as today.

In the key handler I settle the direction first and return for any other key, then ask for a prepared move. `Handled` is still set only when a move starts, so other Alt combinations go on to the form as they do now. A key press whose value the grid refuses is also left unhandled, and the editor stays open with the text for the user to correct. What message appears then is up to the grid's data error handling, which I leave alone.

`SaveAsync` becomes an async method, yet it keeps its signature for `RunSafe`, and with no open cell it simply awaits `J()`. The test that saves a receipt and an issue, reopens them and edits them should therefore see the same results when its values are already in the lines. Should a cell handler start asynchronous work of its own on commit, that work could overlap with the save that follows. That is probably the case already when focus leaves the grid, but it is worth a look.

A test should open a cell editor, type a new quantity without leaving the cell, and run each of the three save paths, expecting the stored quantity to be the typed one. A second should do the same with Alt+Down and check that the moved line carries the value and its neighbour keeps its own. Others should pin an unconvertible value starting no save and no move, an upward move from an index equal to `acb.Count` being refused, and a deletion being cancelled while `acF` is set.

@@ -5,7 +5,9 @@
  * returned task. The flags `acI`, `aci` and `acF` act as shared guards, so grid edits and row
  * moves return early while any of them is set. Saving, via `ApplyDetailsToDocument`, rebuilds
  * `acB.StockDocDetails` from `acb` in list order. The save-then-close and save-then-print paths
- * read the (saved, id) result of `h()` before acting.
+ * read the (saved, id) result of `h()` before acting. A cell that is still being edited is
+ * committed to its line before that line is moved, and before the save button or either of those
+ * two paths starts to save.
  */
 using FastReport;
 using Belvivex.App.Dtos;
@@ -42,9 +44,14 @@
             // on without being awaited here.
             _ = EventHandlerExtensions.RunSafe(SaveAsync);
         }
-        private Task SaveAsync()
-        {
-            return J();
+        private async Task SaveAsync()
+        {
+            // A value still in the cell editor has to reach its line first. If the grid cannot
+            // take it, nothing is saved and the editor stays open.
+            if (!CommitOpenCellEdit())
+                return;
+
+            await J();
         }
         private void OnBtnNewHeaderClick(object? s, EventArgs ai)
         {
@@ -125,8 +132,8 @@
         }
         private void OnDataGridViewUserDeletingRow(object? s, DataGridViewRowCancelEventArgs ai)
         {
-            // Deletion is refused outright while either guard flag is set.
-            if (acI || aci)
+            // Deletion is refused outright while any guard flag is set, just as row moves are.
+            if (IsGridGuarded())
             {
                 ai.Cancel = true;
                 return;
@@ -181,29 +188,23 @@
         {
             if (!ai.Alt)
                 return;
-            // Alt+arrow moves are ignored while any guard flag is set, like the toolbar move
-            // methods below.
-            if (acF || acI || aci)
-                return;
-            if (aDC.CurrentRow == null)
-                return;
-
-            int selIndex = aDC.CurrentRow.Index;
-
-            // Up needs a row above it, and Down checks against `acb.Count`, not the grid's row
-            // count. With 5 items, Down at index 4 is ignored.
-            if (ai.KeyCode == Keys.Up && selIndex > 0)
-            {
-                // Handled is set only when a move starts, so other Alt combinations still reach
-                // the form.
-                ai.Handled = true;
-                _ = EventHandlerExtensions.RunSafe(() => A(selIndex, selIndex - 1));
-            }
-            else if (ai.KeyCode == Keys.Down && selIndex < acb.Count - 1)
-            {
-                ai.Handled = true;
-                _ = EventHandlerExtensions.RunSafe(() => A(selIndex, selIndex + 1));
-            }
+
+            int offset;
+            if (ai.KeyCode == Keys.Up)
+                offset = -1;
+            else if (ai.KeyCode == Keys.Down)
+                offset = 1;
+            else
+                return;
+
+            // The checks are shared with the toolbar move methods below.
+            if (!TryPrepareDetailMove(offset, out int fromIndex, out int toIndex))
+                return;
+
+            // Handled is set only when a move starts, so other Alt combinations still reach the
+            // form.
+            ai.Handled = true;
+            _ = EventHandlerExtensions.RunSafe(() => A(fromIndex, toIndex));
         }
 
         // ═══════════════════════════════════════════════
@@ -389,6 +390,10 @@
 
         private async Task<bool> SaveAndCloseAsync()
         {
+            // A typed value that the grid cannot take keeps the form open, like a failed save.
+            if (!CommitOpenCellEdit())
+                return false;
+
             // Item1 of `h()`'s result tells whether the save succeeded. The form closes only then,
             // and true is returned even if it was already disposed.
             var result = await h();
@@ -410,6 +415,11 @@
 
         private async Task<bool> SaveAndPrintAsync()
         {
+            // The printed document must hold what the grid shows, so an open cell is committed
+            // before the save.
+            if (!CommitOpenCellEdit())
+                return false;
+
             var (saved, documentId) = await h();
             // Printing needs a successful save and a positive document Id. Otherwise false is
             // returned and nothing is shown.
@@ -471,32 +481,71 @@
         // ═══════════════════════════════════════════════
         private async Task MoveDetailRowUpAsync()
         {
-            // Same guards as the Alt+Up key path, so toolbar and keyboard moves behave alike.
-            if (acF || acI || aci)
-                return;
-            if (aDC.CurrentRow == null)
-                return;
-
-            int index = aDC.CurrentRow.Index;
-            if (index <= 0)
-                return;
-
-            await A(index, index - 1);
+            // Same checks as the Alt+arrow key path, so toolbar and keyboard moves behave alike.
+            if (!TryPrepareDetailMove(-1, out int fromIndex, out int toIndex))
+                return;
+
+            await A(fromIndex, toIndex);
         }
 
         private async Task MoveDetailRowDownAsync()
         {
-            if (acF || acI || aci)
-                return;
-            if (aDC.CurrentRow == null)
-                return;
-
-            int index = aDC.CurrentRow.Index;
-            // The last row (index Count-1) cannot move down, and neither can a negative index.
-            if (index < 0 || index >= acb.Count - 1)
-                return;
-
-            await A(index, index + 1);
+            if (!TryPrepareDetailMove(1, out int fromIndex, out int toIndex))
+                return;
+
+            await A(fromIndex, toIndex);
+        }
+
+        private bool IsGridGuarded()
+        {
+            return acF || acI || aci;
+        }
+
+        private bool CommitOpenCellEdit()
+        {
+            if (!aDC.IsCurrentCellInEditMode)
+                return true;
+
+            // EndEdit returns false when the typed text cannot be stored in the cell.
+            return aDC.EndEdit();
+        }
+
+        private bool TryPrepareDetailMove(int offset, out int fromIndex, out int toIndex)
+        {
+            // Checked before the commit, so a move that cannot happen, such as Up on the first
+            // row, leaves an open cell editor alone.
+            if (!TryGetMoveIndexes(offset, out fromIndex, out toIndex))
+                return false;
+
+            if (!CommitOpenCellEdit())
+                return false;
+
+            // Committing raises grid events whose handlers may set a guard flag or change the
+            // current row, so the indexes are read again.
+            return TryGetMoveIndexes(offset, out fromIndex, out toIndex);
+        }
+
+        private bool TryGetMoveIndexes(int offset, out int fromIndex, out int toIndex)
+        {
+            fromIndex = -1;
+            toIndex = -1;
+
+            if (IsGridGuarded() || aDC.CurrentRow == null)
+                return false;
+
+            // Both ends are checked against `acb.Count`, not the grid's row count, because a grid
+            // row may have no line behind it. With 5 items, Down at index 4 and Up at index 5 are
+            // both ignored.
+            int current = aDC.CurrentRow.Index;
+            int target = current + offset;
+            if (current < 0 || current >= acb.Count)
+                return false;
+            if (target < 0 || target >= acb.Count)
+                return false;
+
+            fromIndex = current;
+            toIndex = target;
+            return true;
         }
 
         private Task DeferredAction10Async()
